When the quest menu redraws for a quest whose data has no reward at all, the reward slots stay as the previous quest left them. The player sees rewards that do not belong to the current quest, both in the main view and in the selection panel. Nothing is recorded behind those slots any more, so picking one cannot work. A quest without a reward should show no reward slots in either place, just as a reward with nothing to show already does. Quests that do have rewards should look and behave as they do today.

LoadReward does two jobs on every redraw. It rebuilds questData.defineReward, the list of reward kinds, and it decides which of the three slots are visible in listReward and in listSelectReward. The first job always happens, because the fresh list is assigned before anything is tested. The second happens only inside the check that questData.reward is not null. That outer check has no else, so a null reward goes straight to the end of the method with the slots untouched. The comment above the reset even says so: the list stays empty and the slots keep their previous state.

Those two outcomes contradict each other. The summary on defineReward promises one entry per shown slot, and says LoadQuestReward indexes the list with the clicked slot number. With a null reward the list is empty while slots may still be active. The stale picture is misleading in itself, and a pick from it asks an empty list for an entry.

Take a quest with two ordinary items, followed by one whose reward is null. After the first redraw, slots 0 and 1 are active, slot 2 is hidden, and defineReward holds two ITEM entries. On the second redraw today, defineReward becomes a list of zero entries, yet slots 0 and 1 stay active with the earlier items. Picking slot 0 then reads index 0 of an empty list, which throws an ArgumentOutOfRangeException. With the new behaviour the second redraw also gives an empty list, but all three slots are inactive in both lists, so there is nothing left to pick.

The method already has the right answer for a neighbouring case. The inner else, which is probably reached when the reward exists but has no items to show, runs over all three indexes and deactivates both objects at each. A missing reward should mean the same to the player, so I give the outer check an else that does exactly that. Rather than write the loop a second time, I move it into HideRewardSlots and call it from both branches.

I also put the pair of SetActive calls into SetRewardSlotActive. Each slot is really two objects, the one in the main view and its copy in the selection panel, and this bug is about slot state drifting away from the data. Having one place that switches both makes it harder for a later change to update one and forget the other. The shown branch, the hidden branch inside the loop and the hide-all loop then all go through it.

I considered hiding every slot at the top of the method and letting the loop turn the needed ones back on. It is shorter, but it would switch visible slots off and on during every redraw, and items would always be loaded into inactive objects. Whether the slot components tolerate that would still have to be checked. Guarding the click against a bad index is no better: it would stop the exception but leave the wrong rewards on screen. Handling the null where visibility is decided avoids both problems.

For a quest with rewards nothing changes: the same objects are activated and deactivated in the same order, and the kinds are recorded as before. A null reward on the very first redraw is covered too, since the slots no longer depend on whatever state they start in. What this does not settle is how a finished quest with no reward is meant to be claimed, as its selection panel will have no slot to press. That depends on what the server expects, so I leave it alone. The comments on the method, on the reset and on defineReward need to describe the new rule.

A test should redraw with two items and then with a null reward, and assert that all six objects are inactive and defineReward is empty. Going back to a two-item reward should then activate slots 0 and 1 in both lists, keep slot 2 hidden and leave two entries. A reward with an empty item list is worth pinning as well, because it now shares its hiding code with the null case.

@@ -99,7 +99,8 @@
         public RewardScript reward { get; set; }
         /// <summary>
         /// Filled by LoadReward with one entry per shown reward slot, in slot order.
-        /// LoadQuestReward indexes it with the clicked slot number.
+        /// LoadQuestReward indexes it with the clicked slot number. It is empty when the quest has
+        /// no reward, and then no slot is shown either.
         /// </summary>
         public List<string> defineReward { get; set; }
         public QuestLocation go_to { get; set; }
@@ -230,13 +231,13 @@
     }
 
     /// <summary>
-    /// Fills up to three reward slots and rebuilds defineReward to match. listReward and
-    /// listSelectReward must each hold at least three objects.
+    /// Fills up to three reward slots and rebuilds defineReward to match. A quest without a reward
+    /// hides all three. listReward and listSelectReward must each hold at least three objects.
     /// </summary>
     private void LoadReward()
     {
         // Reset on each redraw so entries never carry over from an earlier quest. If reward is
-        // null, the list stays empty and the slots keep their previous state.
+        // null, the list stays empty and every slot is hidden to match.
         questData.defineReward = new List<string>();
         if (questData.reward != null)
         {
@@ -270,25 +271,44 @@
                                 questData.defineReward.Add("ITEM");
                                 break;
                         }
-                        listReward[i].SetActive(true);
-                        listSelectReward[i].SetActive(true);
+                        SetRewardSlotActive(i, true);
                     }
                     else
                     {
-                        listReward[i].SetActive(false);
-                        listSelectReward[i].SetActive(false);
+                        SetRewardSlotActive(i, false);
                     }
                 }
             }
             else
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    listReward[i].SetActive(false);
-                    listSelectReward[i].SetActive(false);
-                }
+                HideRewardSlots();
             }
         }
+        else
+        {
+            // Without this the slots would still show the rewards of the quest drawn before.
+            HideRewardSlots();
+        }
+    }
+
+    /// <summary>
+    /// Hides all three reward slots, for a quest that has nothing to show in them.
+    /// </summary>
+    private void HideRewardSlots()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            SetRewardSlotActive(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one reward slot together with its copy in the selection panel.
+    /// </summary>
+    private void SetRewardSlotActive(int slot, bool active)
+    {
+        listReward[slot].SetActive(active);
+        listSelectReward[slot].SetActive(active);
     }
 
     /// <summary>
